When the print settings select the custom format, the measurement result list always uses one fixed custom template, and discontinuous data parts are always separated by a line break. A site with more than one custom layout cannot choose between them for a given print. A custom layout with one-line cells, like built-in template 255, cannot get the space separator that template receives. Code that prints the list should be able to say which custom template file to use and whether its data parts stay on one line. Unless it does so, output must stay as it is today.

The result list has two kinds of template. Format code 10 selects a numbered built-in file such as format_l255.xlsx, and any other code falls into the custom branch, which assigns the literal format_lcus.xlsx. So the built-in side has a choice of layouts through the format number, while the custom side has exactly one file name and nothing that code creating the report can do about it short of deriving a class.

The separator has the same lopsidedness. GetBldWithPulseDelimiter returns a single space only when the format code is 10 and the converted number equals "255"; every other case falls through to Environment.NewLine. That makes sense for a built-in set whose layouts are known in advance, but a custom template modelled on 255 is treated as multi-line regardless of how its cells are drawn. Being able to pick a different custom file is only half useful if a one-line layout then receives line breaks, so I treat the file name and the separator as one need.

I want both choices to live on the report object, as two public properties: CustomFormatFileName and IsCustomFormatSingleLine. The program's management code already creates a ReportResultList and keeps it in a field, so setting a property before printing is a natural step there. New entries in the print settings would be the other obvious route, but that touches stored configuration and whatever screens edit it, which is far more than this needs. If a site later wants the choice persisted, the caller can read it from wherever it likes and hand it over.

I also consider inferring the separator from the file name, for instance by looking for 255 in it. That would be a hidden convention: renaming a template would silently change how the data is joined. An explicit flag says what the layout is, and the name remains just a name.

The defaults carry the compatibility. An unset CustomFormatFileName is null, and I check it with string.IsNullOrEmpty so that an empty string also means the usual format_lcus.xlsx. An unset flag is false, which means a line break. Existing callers, which construct the report with no arguments, and the test subclasses that only override GetFormatFolder, need no change. The name is meant to be a bare file name with its extension, because the path is joined on right after the branch; the property comment says so. I do not test for the file's existence here; a wrong name probably surfaces when the template is opened, as a missing format_lcus.xlsx would, though that still has to be checked.

Both options apply to the custom format only. With format code 10 the numbered file is still chosen and the separator still depends on the number alone, so a flag left set on a report object cannot disturb a built-in print. In the separator method this means splitting the combined condition: the format code decides which rule applies, then either the number comparison or the flag gives the answer. GetFormatFileNo is still consulted there only for code 10, as the short-circuiting condition does now.

Take format code 20 with CustomFormatFileName set to "format_lcus2.xlsx" and the flag set to true. The present custom branch has no room for either wish: it yields format_lcus.xlsx and the separator is a line break. Under the new lines the name is format_lcus2.xlsx and the separator is " ". With code 20 and neither property set, both versions give format_lcus.xlsx and a line break. With code 10 and number "255", both give format_l255.xlsx and a space, whatever the properties hold.

A test should pin those three cases, plus an empty file name falling back to the default and code 10 with some number other than 255 and the flag set, which must still give a line break. The hooks are protected, so a small subclass that exposes them is enough. The comments that speak of a single custom template, and of the custom one always getting a line break, stop being true and have to be reworded with the code.

@@ -2,7 +2,8 @@
  * Prints the measurement result list by overriding hooks of MeasureReportControler. GetFormatFile
  * picks the template from the print settings, GetConfig layers the list's own stamp, law-text and
  * extra-sentence settings on top of the base configuration, and the two delimiter methods choose
- * the strings the base uses to separate the discontinuous data parts.
+ * the strings the base uses to separate the discontinuous data parts. A caller printing with a
+ * custom template can name its file and have its data parts kept on one line.
  */
 using System;
 using RecCore.Global;
@@ -16,6 +17,20 @@
 	/// </summary>
 	public class ReportResultList_base : MeasureReportControler
 	{
+		#region プロパティ
+		/// <summary>
+		/// カスタムフォーマットのファイル名（拡張子付き、パスなし）
+		/// 未設定の場合は既定のカスタムフォーマットを使用する
+		/// </summary>
+		public string CustomFormatFileName { get; set; }
+
+		/// <summary>
+		/// カスタムフォーマットで不連続データをスペース区切り（1行）にするかどうか
+		/// 未設定の場合は改行区切り
+		/// </summary>
+		public bool IsCustomFormatSingleLine { get; set; }
+		#endregion
+
 		#region オーバーライドメソッド
 		/// <summary>
 		/// 帳票フォーマットファイルを取得する
@@ -34,14 +49,17 @@
 				// ビルトインフォーマット
 				this._isCustom = false;
 				// Format code 10 selects a built-in template named by a three-character number,
-				// such as format_l255.xlsx; any other code uses the single custom template.
+				// such as format_l255.xlsx; any other code uses a custom template.
 				formatFileName = "format_l" + this.ConvFormatFileNo(this.GetFormatFileNo(), 3) + ".xlsx";
 			}
 			else
 			{
 				// カスタムフォーマット
 				this._isCustom = true;
-				formatFileName = "format_lcus.xlsx";
+				// The caller may name another custom template; without a name the default is used.
+				formatFileName = string.IsNullOrEmpty(this.CustomFormatFileName)
+					? "format_lcus.xlsx"
+					: this.CustomFormatFileName;
 			}
 
 			// パスをくっつける
@@ -90,12 +108,22 @@
 		protected override string GetBldWithPulseDelimiter()
 		{
 
-			// Only the built-in template numbered 255 gets a single space; every other built-in
-			// template and the custom one get a line break.
-			if ((GlobalData.Setting.PrintSerction.resultListFormatCd == 10)
-				&& this.ConvFormatFileNo(this.GetFormatFileNo(), 3).Equals("255"))
+			// The built-in template numbered 255 gets a single space, and so does a custom template
+			// that the caller has marked as single-line; every other template gets a line break.
+			bool isSingleLine;
+			if (GlobalData.Setting.PrintSerction.resultListFormatCd == 10)
 			{
 				//メインフォーマット：255 の場合スペース
+				isSingleLine = this.ConvFormatFileNo(this.GetFormatFileNo(), 3).Equals("255");
+			}
+			else
+			{
+				//カスタムフォーマット：呼び出し元の指定に従う
+				isSingleLine = this.IsCustomFormatSingleLine;
+			}
+
+			if (isSingleLine)
+			{
 				return " ";
 			}
 			//上記以外、改行「vbCrLf」
